The wait between retries and the request timeout both grow exponentially, but their upper limits fail for large retry counts. The wait can collapse to nothing and the timeout can turn negative, just when the service most needs patience. Long waits should stay at the ten-minute ceiling and long timeouts at the largest int. Values for smaller counts must not change.

Both BackoffWait and SetTimeout multiply an int base by a power of two cast to int, and only then compare the product with a ceiling. In C#'s default unchecked arithmetic that product wraps silently, so the ceiling sees a number that is already wrong. In SetTimeout the comparison is also pointless as written: _timeoutMilliseconds is an int, and no int is greater than Int32.MaxValue, so neither of its two checks can ever fire.

For the wait, take the base of 5000. At count 18 the product is 1310720000, which fits and is cut to 600000. At count 19 the true product is 2621440000, which wraps to -1673527296. That passes under the ceiling and then fails the check for a positive value, so there is no pause at all. Some later counts wrap back to a large positive number and are capped by luck, but from 29 on the product is always zero. The new code gives 600000 at count 19 and at every later count. GMailGroupImporter calls BackoffWait, and since the count probably only grows over the life of the object, a long import with many failures can get that far.

For the timeout, a GMailTimeout of 30000 with retryCount 17 should be 3932160000 but comes out as -362807296. That value is probably copied onto the service before the next attempt, where a negative timeout is useless or rejected. Under the new lines the result is 2147483647. Reaching this needs a generous retry setting or a large configured timeout: 600000 already wraps at retry 12.

I compute both products as double and apply the limit before converting back to int. A long would also hold these examples, but the power itself would still outgrow it at higher counts, whereas Math.Pow simply keeps growing and Math.Min still picks the ceiling. Capping the exponent is another option, but the safe exponent depends on the base, and neither the configured timeout nor BASE_BACKOFF_TIME has to keep its present value. Int32.MaxValue is exactly representable as a double, so the final cast is safe. In SetTimeout the separate branch for retry 0 is no longer needed, because two to the power zero is one and the configured value comes through as it is. In BackoffWait I keep the special case for count 1, since dropping it would turn the first wait from 5000 into 10000.

Products that fit in an int are exact in a double, so ordinary inputs give the same numbers: count 2 still waits 20000, and 30000 with retry 2 is still 120000. Signatures and fields stay as they are, so subclasses are unaffected. A test should pin those two values, then check counts 18, 19 and 29 for the wait and retries 0, 16 and 17 for the timeout; retry 16 gives 1966080000, the last value below the limit for that setting. Testing the wait without really sleeping probably needs some care. The SetTimeout summary should also state the upper limit, now that it takes effect.

@@ -82,20 +82,19 @@
         protected void BackoffWait()
         {
             // wait before retrying the request.
+            // Computed as a double, because an int product wraps once the count is large enough.
+            double wait;
             if (_backoffRetryCount == 1)
             {
-                _backoffMilliseconds = BASE_BACKOFF_TIME;
+                wait = BASE_BACKOFF_TIME;
             }
             else
             {
-                _backoffMilliseconds = BASE_BACKOFF_TIME * (int)Math.Pow(2, _backoffRetryCount);
-            }
-
-            // Ten-minute ceiling on a single wait.
-            if (_backoffMilliseconds > 600000)
-            {
-                _backoffMilliseconds = 600000;
-            }
+                wait = BASE_BACKOFF_TIME * Math.Pow(2, _backoffRetryCount);
+            }
+
+            // Ten-minute ceiling on a single wait, applied before converting back to int.
+            _backoffMilliseconds = (int)Math.Min(wait, 600000);
 
             if (_backoffMilliseconds > 0 && _backoffMilliseconds < 6000001)
             {
@@ -107,26 +106,15 @@
 
         /// <summary>
         /// Retry 0 uses the configured timeout as it is; later retries double it each time, so
-        /// GMailTimeout 30000 with retry 2 gives 30000*4 = 120000 ms.
+        /// GMailTimeout 30000 with retry 2 gives 30000*4 = 120000 ms. The result never exceeds
+        /// Int32.MaxValue.
         /// </summary>
         protected void SetTimeout(int retryCount)
         {
-            if (retryCount == 0)
-            {
-                this._timeoutMilliseconds = _configuration.GMailTimeout;
-                if (_timeoutMilliseconds > Int32.MaxValue)
-                {
-                    _timeoutMilliseconds = Int32.MaxValue;
-                }
-            }
-            else
-            {
-                _timeoutMilliseconds = _configuration.GMailTimeout * (int)Math.Pow(2, retryCount);
-                if (_timeoutMilliseconds > Int32.MaxValue)
-                {
-                    _timeoutMilliseconds = Int32.MaxValue;
-                }
-            }
+            // Computed as a double, because an int product wraps before it can be compared with
+            // the limit.
+            double timeout = _configuration.GMailTimeout * Math.Pow(2, retryCount);
+            _timeoutMilliseconds = (int)Math.Min(timeout, Int32.MaxValue);
         }
 
         /// <summary>
